Importing a total-station setup fails completely when one of its station standard deviations (north, east or, for resections, height) is missing, blank or written with the '/' placeholder. The setup should still import: a deviation without a value should leave the setup's existing one alone, and the others should be read as usual. Text that is genuinely malformed should still be rejected, so that damaged files do not pass unnoticed.

Both the orientation and the resection import hand the station deviations straight to double.Parse. These values arrive as strings, and the notes beside the north and east fields already say that a '/' character can turn up there and that this case needs separate handling. Nothing handles it. A null string makes double.Parse throw an ArgumentNullException, and an empty string or a '/' makes it throw a FormatException. Nothing around these lines catches either, so a quality figure that was simply not computed costs the user the whole setup.

Take a StationResults with stdDevNorth "/" and stdDevEast "0.004", read with a format provider that uses a point as decimal separator. Today the northing parse throws and the easting is never reached. With the new check, SdNorthing is left as it was and SdEasting becomes 0.004. In a resection where stdDevHgt is empty and the other two are "0.003" and "0.004", today's code fails on the first of the three assignments. Afterwards SdHeight is left alone and the other two are set. When every deviation is numeric, the same double.Parse calls run with the same provider, so the results do not change.

I want the check in front of the parse, not a switch to double.TryParse. TryParse would also swallow text such as "abc", and a damaged file would then import with no sign that something was lost. Only null, whitespace and text containing a '/' count as having no value; anything else still goes to double.Parse and fails as it does now. Writing 0 for a missing deviation would be shorter, but a standard deviation of 0 reads as a perfect result, which the file never claims. Skipping the assignment keeps whatever the application object already holds, probably a default or a value from the base import.

The check looks for the '/' anywhere in the string, because the existing notes speak of it appearing at a certain position and not of it being the entire text. The consequence is that something like "0.003/0.004" is treated as having no value. That string cannot be parsed today either, so no working import loses a number. Each deviation is tested on its own, so one placeholder does not discard its neighbours. The rule is needed five times across two methods, so it belongs in one small private helper. The comment that describes the exception in the orientation import also has to be brought up to date.

Tests should cover both result kinds with a '/' , an empty and an absent deviation, and assert that the setup is returned, that the affected property keeps its prior value and that the remaining deviations are read. One more case should pin down that "abc" still raises a FormatException, and another that fully numeric results come out as before.

@@ -262,15 +262,22 @@
             transformationParam.StandardDeviationScale = orientateObjectResults.stdDevScale;
 
             // Station deviations arrive as strings and are parsed with the import format provider.
-            // double.Parse throws on null or non-numeric text, which stops the whole setup import.
+            // A deviation without a value is skipped; other non-numeric text still makes
+            // double.Parse throw, which stops the whole setup import.
             if ( orientateObjectResults.StationResults != null )
             {
                 StationResultsType stationResults = orientateObjectResults.StationResults;
                 string stdDevnorth = stationResults.stdDevNorth;		// w erg steht std(/)Nord dh. in Pos 8 wirde ein '/'-Zeichen auftauchen daher ist dieser Fall gesondert abzuhandeln
-                application.SdNorthing = double.Parse( stdDevnorth, importHints.FormatProvider );
+                if ( HasStandardDeviation( stdDevnorth ) )
+                {
+                    application.SdNorthing = double.Parse( stdDevnorth, importHints.FormatProvider );
+                }
 
                 string stdDeveast = stationResults.stdDevEast;     // w erg steht std(/)Ost dh. in Pos 8 wirde ein '/'-Zeichen auftauchen daher ist dieser Fall gesondert abzuhandeln
-                application.SdEasting = double.Parse( stdDeveast, importHints.FormatProvider );
+                if ( HasStandardDeviation( stdDeveast ) )
+                {
+                    application.SdEasting = double.Parse( stdDeveast, importHints.FormatProvider );
+                }
             }
 
             // The horizontal orientation standard deviation is copied only when orientation
@@ -321,11 +328,20 @@
                 StationResultsType stationResults = resectionResults.StationResults;
                 // Unlike the orientation case, resection results also supply a height deviation,
                 // parsed the same way as northing and easting.
-                application.SdHeight = double.Parse( stationResults.stdDevHgt, importHints.FormatProvider );
+                if ( HasStandardDeviation( stationResults.stdDevHgt ) )
+                {
+                    application.SdHeight = double.Parse( stationResults.stdDevHgt, importHints.FormatProvider );
+                }
                 string stdDevnorth = stationResults.stdDevNorth;		// w erg steht std(/)Nord dh. in Pos 8 wirde ein '/'-Zeichen auftauchen daher ist dieser Fall gesondert abzuhandeln
-                application.SdNorthing = double.Parse( stdDevnorth, importHints.FormatProvider );
+                if ( HasStandardDeviation( stdDevnorth ) )
+                {
+                    application.SdNorthing = double.Parse( stdDevnorth, importHints.FormatProvider );
+                }
                 string stdDeveast = stationResults.stdDevEast;			// w erg steht std(/)hOST dh. in Pos 8 wirde ein '/'-Zeichen auftauchen daher ist dieser Fall gesondert abzuhandeln
-                application.SdEasting = double.Parse( stdDeveast, importHints.FormatProvider );
+                if ( HasStandardDeviation( stdDeveast ) )
+                {
+                    application.SdEasting = double.Parse( stdDeveast, importHints.FormatProvider );
+                }
             }
 
             if ( resectionResults.OrientationResults != null )
@@ -333,6 +349,16 @@
                 OrientationResultsType orientationResults = resectionResults.OrientationResults;
                 application.SdHorizontalAngle = orientationResults.stdDevHzOrientation;
             }
+        }
+
+        /// <summary>
+        /// Checks whether a station deviation carries a value; blank text and the '/' placeholder do not.
+        /// </summary>
+        /// <param name="text">The deviation text from the file.</param>
+        /// <returns>True if the text is expected to be a number</returns>
+        private static bool HasStandardDeviation(string text)
+        {
+            return string.IsNullOrWhiteSpace( text ) == false && text.IndexOf( '/' ) < 0;
         }
 
         /// <summary>
